Every query on the asset manager takes one path, so any tool that works on a set of files (wave pack lists, bank files, build outputs) writes its own loop to find which files are stale, which are open in someone else's workspace, or which of its own open files need resolving. It then loops again to sync and collect failures. These loops differ from caller to caller and are easy to get subtly wrong. The asset manager should answer these questions, and sync what is stale, for a whole set of paths in one call. Existing implementations of the interface must keep compiling unchanged.

The interface is strictly single-path. `HaveLatest`, `IsCheckedOut`, `IsMarkedForAdd`, `ExistsInPendingChangeList` and `IsResolved` each take one `string path` and return a bool. `GetLatest` syncs one path and returns false on errors. Callers that care about several files compose these themselves. The wave list checks `IsCheckedOut(packList)` before checking out, and the object browser checks `HaveLatest` on a bank's file path. Each such caller repeats the same reasoning about which combination of flags means what. The pairing is not obvious from the names. "Open somewhere else" is not `ExistsInPendingChangeList` alone, because that member counts any workspace, this one included.

The obvious fix is to add set-based members to `IAssetManager` itself. I will not do that. Every implementation of the interface, the workspace manager and its stubs included, would stop compiling until it gained the new members. None of these operations needs anything beyond what the interface already exposes. Default interface methods would avoid the break, but they need a newer language version than this code base probably targets. Static extension methods over `IAssetManager` give callers the same call syntax, `assetManager.GetOutOfDate(paths)`, and touch no implementer. They also keep the combined logic in one place next to the contract they are built on. So I add a static class beside the interface in the same namespace. It needs `using System;` for `Func` and `ArgumentNullException`.

The class offers four operations. The first returns the paths whose workspace copy is not the latest revision: `!IsMarkedForAdd(path) && !HaveLatest(path)`. A file marked for add has no server revision to be behind, so reporting it as out of date would send callers off to sync something that cannot be synced. The second returns paths open in another workspace but not in this one: `!IsCheckedOut(path) && ExistsInPendingChangeList(path)`. The third returns paths open here that are no longer based on the server's latest revision: `IsCheckedOut(path) && !IsResolved(path)`. `IsResolved` is documented as meaningful for open files, so it is only asked about open files. The fourth syncs: without force it calls `GetLatest(path, force)` only for the paths the first operation reports; with force it syncs every non-empty path, matching how `GetLatest` treats force. It returns the paths whose sync returned false.

I deliberately avoid naming the sync method `GetLatest`. An instance method always wins over an extension, and `string` is not an `IEnumerable<string>`, so there would be no real ambiguity. Still, a reader seeing `assetManager.GetLatest(x, false)` should not have to work out which one runs. Existing calls such as `assetManager.GetLatest(m_builtWavesPackFilePath,false)` keep binding to the interface member either way.

Edge cases sit in the shared filter helper. A null manager or null path sequence throws `ArgumentNullException` with the parameter name. This happens before any predicate runs, so a null manager captured by a lambda is never dereferenced. Null or empty entries are skipped rather than passed to the server, because an empty path would mean nothing to any of the single-path queries. Paths are passed on as given, so depot paths, local paths and wildcards behave exactly as they do for the underlying member. Results keep the input order and keep duplicates. Deduplicating would silently change counts that a caller may compare against its own list. Each query is still one server round trip per path per flag; batching the requests is the implementation's business, not this contract's.

One limitation of the "open elsewhere" check needs to be in its comment. If a file is open both here and in another workspace, `IsCheckedOut` is true and the file is not reported. The interface exposes no way to tell those two cases apart. The comment states "while not open in this one" so nobody reads it as "open by anyone else".

An example with three paths: `a.xml` is at head, `b.xml` is one revision behind, and the third entry is an empty string. Today a caller that loops over them calls `HaveLatest` on all three, including the empty one, and whatever the server answers for an empty path decides what happens next. With the new methods, `GetOutOfDate` returns just `b.xml` and never queries the empty entry. The sync operation without force calls `GetLatest("b.xml", false)` once. If that returns false, the result is the list containing `b.xml`; if it succeeds, the result is empty. With force, both `a.xml` and `b.xml` are synced with force true and the empty entry is still skipped.

A second example: a file marked for add in this workspace. `HaveLatest` on it probably reports false, since there is no head revision. Under a hand-written loop it would be counted as stale. Under the new method it is left out, and the non-forced sync does not try to fetch it.

Some documentation changes go along with this. The interface summary points to the extension class. The `GetLatest` summary names the set-based sync. `HaveLatest`, which has no summary today, gets one that states what the filter relies on. `ExistsInPendingChangeList` gains a sentence saying this workspace's own changelists count, which explains why the "elsewhere" check pairs it with `IsCheckedOut`.

A test should use a fake `IAssetManager` with per-path flags. It should pin down that files marked for add never appear as out of date. A file open both here and elsewhere must not appear as open elsewhere. An open file that is not resolved must appear as unresolved, and a closed one must not. The non-forced sync must call `GetLatest` only for stale paths and must return exactly those whose call returned false. Empty entries must produce no calls, and null arguments must throw with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solvitra.AssetManager.Infrastructure.Data;
 using Solvitra.AssetManager.Infrastructure.Enums;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Access to the version-control server through one workspace. A path may be a depot path
     /// (//depot/...) or a local path in the workspace; "..." and "*" are wildcards, and a path
-    /// ending in a separator names everything below it.
+    /// ending in a separator names everything below it. Checks and syncs over many paths at once
+    /// are provided by <see cref="AssetManagerExtensions"/>.
     /// </summary>
     public interface IAssetManager
     {
@@ -47,6 +49,7 @@
         /// <summary>
         /// Copies the server's files to the workspace (at the given changelist, else the latest).
         /// Force also overwrites files that are up to date or writable. Returns false on errors.
+        /// For many paths at once see <see cref="AssetManagerExtensions.GetLatestAll"/>.
         /// </summary>
         bool GetLatest(string path, bool force = false, string changeListNumber = null);
 
@@ -55,6 +58,9 @@
         /// </summary>
         bool GetLatestForceErrors(string path);
 
+        /// <summary>
+        /// Whether the workspace copy of the file is the server's latest revision.
+        /// </summary>
         bool HaveLatest(string path);
 
         bool ExistsAsAsset(string path, bool includeDeleted = false);
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// Whether the file is open in any pending changelist, of any workspace.
+        /// Changelists of this workspace count too.
         /// </summary>
         bool ExistsInPendingChangeList(string path);
 
@@ -94,4 +101,76 @@
         /// </summary>
         void RefreshView();
     }
+
+    /// <summary>
+    /// Checks and syncs over several paths at once, built on the single-path members of
+    /// <see cref="IAssetManager"/>. Paths are passed on as given; null or empty ones are skipped.
+    /// Results keep the order of the input.
+    /// </summary>
+    public static class AssetManagerExtensions
+    {
+        /// <summary>
+        /// Paths whose workspace copy is not the server's latest revision. Files marked for add
+        /// have no server revision and are left out.
+        /// </summary>
+        public static IList<string> GetOutOfDate(this IAssetManager assetManager, IEnumerable<string> paths)
+        {
+            return Filter(assetManager, paths, path => !assetManager.IsMarkedForAdd(path) && !assetManager.HaveLatest(path));
+        }
+
+        /// <summary>
+        /// Paths open in a pending changelist of another workspace while not open in this one.
+        /// </summary>
+        public static IList<string> GetCheckedOutElsewhere(this IAssetManager assetManager, IEnumerable<string> paths)
+        {
+            return Filter(assetManager, paths, path => !assetManager.IsCheckedOut(path) && assetManager.ExistsInPendingChangeList(path));
+        }
+
+        /// <summary>
+        /// Paths open in this workspace that are no longer based on the server's latest revision.
+        /// </summary>
+        public static IList<string> GetUnresolved(this IAssetManager assetManager, IEnumerable<string> paths)
+        {
+            return Filter(assetManager, paths, path => assetManager.IsCheckedOut(path) && !assetManager.IsResolved(path));
+        }
+
+        /// <summary>
+        /// Syncs every out-of-date path (every path when forced) and returns the paths whose sync
+        /// reported errors.
+        /// </summary>
+        public static IList<string> GetLatestAll(this IAssetManager assetManager, IEnumerable<string> paths, bool force = false)
+        {
+            IList<string> targets = force ? Filter(assetManager, paths, path => true) : GetOutOfDate(assetManager, paths);
+            List<string> failed = new List<string>();
+            foreach (string path in targets)
+            {
+                if (!assetManager.GetLatest(path, force))
+                {
+                    failed.Add(path);
+                }
+            }
+            return failed;
+        }
+
+        private static IList<string> Filter(IAssetManager assetManager, IEnumerable<string> paths, Func<string, bool> predicate)
+        {
+            if (assetManager == null)
+            {
+                throw new ArgumentNullException("assetManager");
+            }
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+            List<string> result = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && predicate(path))
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
+        }
+    }
 }
